Players who get stuck on an absolute-assembly jigsaw have no middle ground. They can drag pieces around, or the whole puzzle can be skipped, which drops every piece onto its goal at once. We want an optional hint for each puzzle, off by default, that finishes a single piece or cluster the player has already put on the board. It should snap that cluster into its correct spot, play a sound, save progress and count towards completion. The game also needs a way to ask whether a hint is currently possible, so a hint button can be shown or hidden.

Today `Skip` is the only thing that puts pieces into place on the player's behalf. It first marks every unplaced piece as placed and bumps its consumed counter. Then, for each piece, it calls `MoveToGoalPoint()` followed by `LockTo(m_pieces[j])`. Locking a piece to itself is what makes it absolutely placed: `Start` restores a numeric token that equals the piece's own index through the same `LockTo` call, and `SaveState` writes the piece's own index when `AbsoluteInPlace` is true. So the move-then-lock-to-self pair is already the file's way of saying "this piece is solved". It just can only be applied to everything at once.

A hint is the same operation applied to a much smaller target. The target should be something the player has already committed to the board, not an unplaced piece. An unplaced piece still needs its inventory item consumed, and `ItemUsed` is the path that does that. If a hint pulled a piece in from nowhere, it would bypass the item economy that `CanBeActive` checks so carefully.

I restrict hints to `m_absoluteAssembly`. With floating-only assembly, `CheckCompleted` only asks whether all pieces share one `ClusterRoot`. Locking a piece to itself would create a separate root, which moves the puzzle further away from completion rather than closer. Hints there would be actively harmful. Hints are also behind a new `m_allowHints` flag that defaults to false, so every existing puzzle behaves exactly as now until a designer opts in.

To pick the target, I need a placed cluster root that is not yet `AbsoluteInPlace`. A root stands for its whole cluster, and the same root test already drives `SortPieces`. If several roots qualify, I take the one with the smallest `Timestamp`. `Drag` stamps the cluster root with `Time.time`, so a small timestamp means the cluster the player has touched least recently. That avoids yanking away the piece they were just working on. Ties, including roots that have never been dragged, go to the lowest index because I only replace the candidate on a strictly smaller timestamp. I keep this selection in one private helper so that the availability property and the action cannot disagree.

For the move itself, I gather the cluster's members before touching anything: every piece whose `ClusterRoot` is the chosen root, the root included. This matters because `LockTo` changes the cluster root, so a loop that tested `ClusterRoot == root` while locking would drop members halfway through. I then run each member through the same move-and-lock-to-self pair that `Skip` uses, in index order as `Skip` does. Since `Skip` already works on clusters that way, I do not have to reason separately about how a parented cluster behaves when its root moves. To keep the two in step, I pull that pair into one small private method and have `Skip` call it. The comment above that loop in `Skip` stays true.

After snapping, the puzzle has to look and persist as if the player had placed the cluster. `SortPieces` reapplies depth and parent for placed roots: absolutely placed roots go to `m_lockedPieceZ` and under `m_finalPieceParent` when it is set. `SaveState` writes the new tokens. `CheckCompleted` then decides whether this was the last cluster. These are the same calls the pieces and the dragger already make after a drop, in that spirit.

For sound, a new `m_hintSFX` array plays when it has clips. Otherwise the hint falls back to `CorrectPlacementSFX`, so a puzzle that enables hints without authoring a special sound still gives feedback.

The public surface is three things: a `HintAvailable` property, a `Hint()` method returning whether anything happened, and a context-menu entry so the behaviour can be tried in the editor the same way `AnchorAll` and `MovePiecesToGoal` are. `Hint()` returns false and changes nothing when hints are off, when assembly is not absolute, or when no placed cluster is out of place. Callers can therefore call it blindly.

I deliberately add no persisted hint counter or limit. That would need a new saved variable, and the existing serialized string must keep its meaning because saved games rest on it. Hinted pieces serialize as ordinary absolutely placed pieces, their own index. An old save and a hinted save are indistinguishable, and `Start` restores them through the existing numeric branch.

Here is an example with three pieces under absolute assembly. Piece 0 is locked in place, and pieces 1 and 2 are placed loose, each its own root, with timestamps 12.5 and 4.0. Today the state string is "0 p p" and the only way forward is dragging or `Skip`. With `m_allowHints` true, `HintAvailable` is true and `Hint()` picks piece 2, because 4.0 is earlier. It snaps piece 2 and saves "0 p 2", then `CheckCompleted` returns early because piece 1's root is not in place. A second hint takes piece 1, saves "0 1 2", and `CheckCompleted` starts `OnCompleted`. With the flag left false, the same calls return false and the state stays "0 p p".

Another case has four pieces in which pieces 1, 2 and 3 form a floating cluster rooted at piece 1 and placed off target. A hint gathers all three before locking, moves and locks each to itself, and the saved string becomes "0 1 2 3" in one step. Then the puzzle completes.

One edge worth watching is a hint fired while a cluster hangs under the dragger mid-drag. A hint button is probably pressed only after the drag input has ended, but that still has to be checked in the UI that calls it. A test should pin down several things. Hints do nothing when disabled or under floating-only assembly. The least recently dragged root is chosen, with lowest index on ties. Every member of a cluster ends at its goal with `AbsoluteInPlace` set. The saved string uses the existing tokens. Completion fires after the last hinted cluster. `Skip` still leaves every piece at its goal as before.

@@ -12,6 +12,17 @@
 		get
 		{
 			return m_dragger.GetComponent<Draggable>().m_inCamera;
+		}
+	}
+
+	/// <summary>
+	/// True when hints are enabled and some placed piece is still out of its goal position.
+	/// </summary>
+	public bool HintAvailable
+	{
+		get
+		{
+			return FindHintTarget() != null;
 		}
 	}
 
@@ -111,6 +122,41 @@
 		StartCoroutine(OnCompleted());
 	}
 
+	/// <summary>
+	/// Snaps one placed but misplaced cluster to its goal position and locks it there. Only works
+	/// with absolute assembly; returns false when hints are off or there is nothing to hint.
+	/// </summary>
+	public bool Hint()
+	{
+		JigsawPiece root = FindHintTarget();
+		if (root == null)
+		{
+			return false;
+		}
+
+		// Gather the members first, since locking changes their cluster root.
+		List<JigsawPiece> cluster = new List<JigsawPiece>();
+		for (int i = 0; i < m_pieces.Length; i++)
+		{
+			if (m_pieces[i].ClusterRoot == root)
+			{
+				cluster.Add(m_pieces[i]);
+			}
+		}
+
+		// Same per-piece sequence as Skip, limited to the hinted cluster.
+		foreach (JigsawPiece p in cluster)
+		{
+			SnapToGoal(p);
+		}
+
+		SortPieces();
+		SaveState();
+		HintSFX();
+		CheckCompleted();
+		return true;
+	}
+
 	public void SortPieces()
 	{
 		JigsawPiece[] unsortedPieces = new JigsawPiece[m_pieces.Length];
@@ -195,8 +241,7 @@
 		// Every piece then sits at its goal and is locked to itself.
 		for (int j = 0; j < m_pieces.Length; j++)
 		{
-			m_pieces[j].MoveToGoalPoint();
-			m_pieces[j].LockTo(m_pieces[j]);
+			SnapToGoal(m_pieces[j]);
 		}
 		SaveState();
 		base.Skip();
@@ -220,6 +265,24 @@
 		{
 			AudioManager.PlaySFX(m_correctPlacementSFX);
 		}
+	}
+
+	public void HintSFX()
+	{
+		if (m_hintSFX != null && m_hintSFX.Length > 0)
+		{
+			AudioManager.PlaySFX(m_hintSFX);
+		}
+		else
+		{
+			CorrectPlacementSFX();
+		}
+	}
+
+	[ContextMenu("Hint one piece")]
+	protected void HintFromMenu()
+	{
+		Hint();
 	}
 
 	[ContextMenu("Anchor all pieces")]
@@ -277,6 +340,8 @@
 	public float m_loosePieceZ = -50f;
 	public float m_activePieceZ = -100f;
 	public AudioClip[] m_correctPlacementSFX = new AudioClip[0];
+	public bool m_allowHints = false;
+	public AudioClip[] m_hintSFX = new AudioClip[0];
 
 	protected override void Start()
     {
@@ -371,4 +436,36 @@
 			p.transform.position = new Vector3(p.GoalPoint.x, p.GoalPoint.y, m_lockedPieceZ);
 		}
 	}
+
+	// The placed cluster root that is out of place and was dragged least recently (earliest
+	// Timestamp, lowest index on ties), or null when hints are off, assembly isn't absolute,
+	// or every placed cluster already sits at its goal.
+	private JigsawPiece FindHintTarget()
+	{
+		if (!m_allowHints || !m_absoluteAssembly)
+		{
+			return null;
+		}
+
+		JigsawPiece target = null;
+		for (int i = 0; i < m_pieces.Length; i++)
+		{
+			JigsawPiece p = m_pieces[i];
+			if (!p.Placed || p.ClusterRoot != p || p.AbsoluteInPlace)
+			{
+				continue;
+			}
+			if (target == null || p.Timestamp < target.Timestamp)
+			{
+				target = p;
+			}
+		}
+		return target;
+	}
+
+	private void SnapToGoal(JigsawPiece p)
+	{
+		p.MoveToGoalPoint();
+		p.LockTo(p);
+	}
 }
